A burst never ends. Once a particle's alpha is used up it keeps fading into negative values and is still drawn every frame. Callers also have no way to tell that the effect is over and can be dropped. Particles should disappear for good once faded, and the effect should report when all of them are gone.

Today Update subtracts particleAlphaSubList[i] from particleAlpha[i] on every call and never looks at the result. Take a particle with rReduceTime 1000: its alpha step is 1.0f / 500, or 0.002. It reaches zero after about 500 calls and then keeps falling below zero. Nothing ever lowers particleScaleList[i], so the scale check in Draw always passes and the sprite is submitted forever with a colour of White times a negative alpha. The same scale list drives IsGoOn, which latches goOn to true. A caller holding one of these effects, such as a life sprite or the star bursts on the game-over and level screens, cannot learn that the burst is visually finished.

The scale list is already what Draw and IsGoOn treat as "this particle is alive", so I will use it as the end marker. In Update, right after the alpha step, a particle whose alpha has reached zero or below gets its alpha pinned to 0 and its scale set to 0. From then on Draw skips it through its existing particleScaleList[i] > 0 test. I could change IsGoOn to report the end instead, but its latching is documented and both Update and Draw rely on it. So I leave it alone and add a separate public read-only IsFinished property. It returns false while any particle still has a scale above zero and true otherwise.

Edge cases: the check is <= 0, so small floating-point leftovers only delay a particle by one call. A particle with rReduceTime 600 has a step of 1/300 and is hidden after roughly 300 calls. With count 0, IsFinished is true immediately, which fits an effect with nothing to show. Hidden particles still move in Update, but they are never drawn, so this is not visible. Existing callers keep compiling and drawing the same frames until each particle's alpha hits zero. After that the particle simply stops being rendered.

A test should pin down three things. IsFinished is false right after construction with a non-empty texture list. It stays false while any particle's alpha is positive. It becomes true after enough Update calls to exhaust the longest lifetime, at most about 1000 calls for rReduceTime up to 1999.

@@ -171,6 +171,12 @@
                     particlePositionList[i] += particleMoveDirectionList[i] * particleMoveSpeedList[i];
                     particleRotationList[i] += particleRotationSpeedList[i];
                     particleAlpha[i] -= particleAlphaSubList[i];
+                    if (particleAlpha[i] <= 0)
+                    {
+                        // Fully faded: pin alpha at zero and hide the particle for good.
+                        particleAlpha[i] = 0;
+                        particleScaleList[i] = 0;
+                    }
                 }
             }
         }
@@ -220,6 +226,25 @@
             }
             return goOn;
         }
+
+        /// <summary>
+        /// True once every particle has faded out and been hidden, so the caller can drop the
+        /// effect. With count 0 it is true from the start.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                for (int i = 0; i < particleCount; i++)
+                {
+                    if (particleScaleList[i] > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 
 }
